Turrets that use TowardsTarget rotation always face the player, even when their state moves relative to a different MovementReference such as a guarded object. A state should be able to face its movement reference instead, while existing states keep facing the player.

RotationTowardsTarget always feeds WaveManager.instance.PlayerTarget into AngleToTarget, whatever the active state has set up. The only way to make a TowardsTarget enemy watch something else is to leave that mode, which also gives up the SmoothDampAngle tracking. AIState already carries a MovementReference, and with MovementReferenceMode 1 the inspector Transform is kept, so a designer can set a non-player anchor for movement. There is just no way to make the body face that same anchor.

I want a per-state opt-in flag on AIState. The default, false, keeps today's behaviour, which matters because states are also built in code through a State(...) helper that knows nothing about a new field. I considered always using MovementReference when it is not null. That would silently change existing mode-1 states that move around an anchor but are meant to aim at the player, so an explicit flag is safer. I also don't want to route the choice through MovementReferenceMode. That mode controls where move points come from, and tying facing to it would couple two separate decisions.

Edge cases: Init sets MovementReference to null for mode 2 states, and a referenced object may be destroyed at runtime. The check uses the same implicit Unity truthiness the file already uses for RigidBody, so a null or destroyed reference falls back to the player instead of throwing inside AngleToTarget. For mode 0, Init overwrites MovementReference with the player, so the flag makes no difference there. Nothing else has to change, because AngleToTarget already takes any Transform and still applies BodyAngleOffset.

Example: enemy at (0,0), player at (10,0), reference at (0,10), offset 90. Today the target angle is atan2(0,10)·Rad2Deg + 90 = 90. With the flag set the target becomes atan2(10,0)·Rad2Deg + 90 = 180. With the flag clear it stays 90. A test should pin down both of those cases, plus the flag set with a null reference, which must still give 90.

@@ -34,6 +34,12 @@
         public float BodyRotateSpeed; // How fast the body rotate
         public float BodyRotateAccel; // How smooth the rotation is
         public float BodyAngleOffset = 90; // In unity 0 deg points to the right, to solve this you must offset it
+
+        /// <summary>
+        /// TowardsTarget normally faces the player; when set, it faces MovementReference instead,
+        /// falling back to the player when the reference is null or destroyed (e.g. mode 2).
+        /// </summary>
+        public bool RotateTowardsReference;
 
         public int[] ActiveActions; // This is a reference from EnemyAction action indexes
 
@@ -150,8 +156,15 @@
         //  If the body rotation speed is above 0, then you'll want rotate the body
         if (ActiveState.BodyRotateSpeed > 0)
         {
+            // Pick what to face: the player by default, or the state's movement reference when asked for
+            Transform RotateTarget = WaveManager.instance.PlayerTarget;
+            if (ActiveState.RotateTowardsReference && ActiveState.MovementReference)
+            {
+                RotateTarget = ActiveState.MovementReference;
+            }
+
             // Get a target rotation, pretty straight forward - https://docs.unity3d.com/ScriptReference/Mathf.SmoothDampAngle.html
-            BodyAngle = Mathf.SmoothDampAngle(BodyAngle, AngleToTarget(WaveManager.instance.PlayerTarget), ref RotateVelocity,
+            BodyAngle = Mathf.SmoothDampAngle(BodyAngle, AngleToTarget(RotateTarget), ref RotateVelocity,
                 (1 / ActiveState.BodyRotateSpeed) * 60 * Time.deltaTime, 100 * ActiveState.BodyRotateAccel);
 
             //If you have a rigidbody, you'll want to actually use it to rotate the enemy really quickly, otherwise you can call RotateTowards to rotate it
